When a weapon creation request goes wrong, the log rarely says why. A material that is not found in the weapon box is silently sent as -1. A wait for the connection, the reply or the reloads can last forever without a word. A failure warning carries only the error code, and a request destroyed midway leaves no trace. Make the log explain each of these cases, say which request it concerns, and show how long each stage took. Ordinary application shutdown should stay quiet. What is sent, when a request ends and what gets refreshed must not change.

The request moves through a few states, and every wait in it is a plain early return. UpdateStart returns while m_onlineBehaviour is null, and UpdateMain and UpdateWaitReload return while getCommQueue() is above zero. None of the three writes anything. ShopCreate polls isEnd on the object it gets from StartWeaponCreate, so a request that never gets past one of these returns looks, from outside, like an endless wait with no explanation.

The second gap is in the material lookup. The indices start at -1, and a comment says that -1 is sent both for a negative index and for a slot that is not found. Those two cases mean different things. A negative index is a material the caller did not give, while a non-negative index with no weapon behind it suggests that the client's box and the selection disagree. The present code treats them alike and says nothing about the second.

The third gap is the result. The failure warning holds the enum value and nothing else. To learn which recipe or which weapons were involved, a reader has to search upwards for an earlier line, and that only works if the ordinary log is kept alongside the warnings. I want each warning to be readable alone.

So I give the component one short text that identifies the request, and put it into the messages. At the start it holds the two weapon indices, which keeps the opening message exactly as it reads today. Once the connection exists, UpdateStart rebuilds it with the recipe ID as well. I rebuild it from the fields and do not append to it, because if a later line in UpdateStart throws, the method runs again on the next frame and an appended text would grow each time.

I leave the recipe out of the first form on purpose. InitWeaponCreate only stores the recipe and does not read it. Reading its id there would mean that a missing recipe throws into the code that starts the request, where today that problem surfaces later, in the update. Diagnostics should not move an exception. The cost is that a warning about a missing connection shows the weapon indices but no recipe ID, which I accept.

For the lookups I add an else branch beside each null check. I consider one check after both lookups that compares the local index with -1, but that would infer the cause from a value, and it would need the original index again to separate the two meanings. The else branch sits exactly where the slot is found to be missing. The request still goes out with -1, since refusing it would be a change of behaviour and not of logging.

Take weaponIndex1 = 42 with no weapon in that slot, weaponIndex2 = -1 and recipe ID 7. Today the log shows the start message and then the line beginning local1=-1, containerNo=-1, which looks the same as if no first material had been given. With the new lines a warning comes in between, saying that material weapon 1 is not in the weapon box and is sent as -1, followed by weaponIndex1 = 42, weaponIndex2 = -1, recipeID = 7. The second material draws no warning, because its index is negative and the lookup is skipped.

For the waits I use a warning that repeats and not a timeout. A timeout would have to pick an end state, and a blacksmith request abandoned while the reply is still on its way could leave the client out of step with the server. WarnIfStalled only reports. It is called every frame from the early returns, so it compares the clock first and builds its text only when a warning is due. The caller passes a constant word for what is awaited, which keeps the per-frame cost to one time comparison.

The interval is 10 seconds, counted from entry into the current state. Say the reply never arrives and Main is entered at 100 seconds on the clock. Today nothing appears after the request is sent. With the new lines the first frame at or after 110 seconds writes a warning with the time waited, the queue count and the request, and another follows about ten seconds later, for as long as the wait lasts. A reply that arrives after three seconds produces no such warning. The queue is probably shared with other communication, so the count is a hint about what is pending and not proof that this request is the one stuck.

I take the time from Time.realtimeSinceStartup and not from Time.time. The network does not slow down when the game changes its time scale, and a paused game would otherwise hide a stall. If the application is suspended for a while, the first frame after it returns may write one warning, but only if the wait is really still open at that moment.

State changes after the start go through ChangeState, which logs the old and new state, the time spent in the old one and the total. That gives the length of the reply wait and of the reload wait without timing code in each method. It also separates the outcomes: a failure ends with Main -> End and a success with WaitReload -> End. The latter is written only after all four refresh calls return, so its absence after the reloads finish points at one of them. The assignments to m_state happen at the same points as before, so isEnd turns true in the same frame.

The failure warning keeps its opening words and gains the numeric code in parentheses after the enum value, then the request. The number helps when comparing with a record that stores plain codes. The ordinary result message also gains the request at its end. Anyone who matches these messages as whole lines will notice the longer text, though the beginnings are unchanged.

The last case is destruction before End. If the object goes away during Main or WaitReload, for example with its scene, the remaining reloads and refreshes never run and the log simply stops. OnDestroy now warns with the state, the elapsed time and the request. Destruction after End is the normal clean-up and stays silent. Quitting also destroys objects, so OnApplicationQuit sets a flag that suppresses the warning, because otherwise closing the game mid-request would look like a fault.

A test should pin down that a negative index gives no material warning while a non-negative index with an empty slot gives exactly one, with the values passed to Blacksmith unchanged in both cases. It should also hold the queue above zero past the interval and check that warnings come at the interval and not every frame, and that the request still completes once the queue empties. Finally, destroying the object in Main should warn once, and destroying it in End should not.

@@ -27,6 +27,16 @@
 	int m_materialWeaponIndex2;
 
 	State m_state;
+
+	// 待ちが続いている時に警告を出す間隔(秒)
+	const float STALL_WARNING_INTERVAL = 10.0f;
+
+	string m_requestLabel = "";		//ログでリクエストを特定するための文字列
+	float m_requestStartTime;		//リクエストを受けた時刻
+	float m_stateStartTime;			//今のステートに入った時刻
+	float m_nextStallWarningTime;	//次に待ち警告を出す時刻
+	bool m_isQuitting;				//アプリ終了中か
+
 	private OnlineBehaviour m_onlineBehaviour;
 
 	public static ShopCommCreate StartWeaponCreate(WeaponRecipe _recipe, int _materialWeaponIndex1, int _materialWeaponIndex2)
@@ -61,8 +71,12 @@
 
 	private void InitWeaponCreate(WeaponRecipe _recipe, int _materialWeaponIndex1, int _materialWeaponIndex2)
 	{
-		DebugUtil.LogIxravio("合成開始 weaponIndex1 = " + _materialWeaponIndex1 + ", weaponIndex2 = " + _materialWeaponIndex2);
+		// レシピIDは接続確認後のUpdateStartで追加する
+		m_requestLabel = "weaponIndex1 = " + _materialWeaponIndex1 + ", weaponIndex2 = " + _materialWeaponIndex2;
+		DebugUtil.LogIxravio("合成開始 " + m_requestLabel);
 		m_state = State.Start;
+		RestartStateTimer();
+		m_requestStartTime = m_stateStartTime;
 		m_recipe = _recipe;
 		m_materialWeaponIndex1 = _materialWeaponIndex1;
 		m_materialWeaponIndex2 = _materialWeaponIndex2;
@@ -88,8 +102,12 @@
 	{
 		if(m_onlineBehaviour == null)
 		{
-			return;
-		}
+			WarnIfStalled("接続");
+			return;
+		}
+
+		m_requestLabel = string.Format("weaponIndex1 = {0}, weaponIndex2 = {1}, recipeID = {2}",
+		                               m_materialWeaponIndex1, m_materialWeaponIndex2, (uint)m_recipe.id);
 
 		// -1 is sent for a material whose index is negative or whose slot is not found.
 		int localIndex1 = -1;
@@ -105,6 +123,10 @@
 				localIndex1 = single1.containerLocalIndex;
 				container1 = single1.containerNo;
 			}
+			else
+			{
+				DebugUtil.LogWarning("素材武器1が武器ボックスに見つからないため-1で送信 " + m_requestLabel);
+			}
 		}
 		if(m_materialWeaponIndex2 >= 0)
 		{
@@ -114,6 +136,10 @@
 				localIndex2 = single2.containerLocalIndex;
 				container2 = single2.containerNo;
 			}
+			else
+			{
+				DebugUtil.LogWarning("素材武器2が武器ボックスに見つからないため-1で送信 " + m_requestLabel);
+			}
 		}
 
 		DebugUtil.LogIxravio(string.Format("local1={0}, containerNo={1}, local2={2}, containerNo2={3}, recipeID = {4}",
@@ -121,31 +147,32 @@
 
 		m_onlineBehaviour.Blacksmith(localIndex1, container1, localIndex2, container2, (uint)m_recipe.id);
 		m_onlineBehaviour.setCommQueue(16, 57);	//生成リストも更新
-		m_state = State.Main;
+		ChangeState(State.Main);
 	}
 
 	void UpdateMain()
 	{
 		if(m_onlineBehaviour.getCommQueue() > 0) 
 		{
+			WarnIfStalled("要求応答");
 			return;
 		}
 
 		enumERR_CODE result = (enumERR_CODE)m_onlineBehaviour.Get_C_result(152);
-		DebugUtil.LogIxravio("合成要求結果" + result);
+		DebugUtil.LogIxravio("合成要求結果" + result + ", " + m_requestLabel);
 
 		// On failure no reloads are queued and PlayerData is not refreshed.
 		if(result != enumERR_CODE.COMMAND_SUCCESS)
 		{
-			DebugUtil.LogWarning("合成要求失敗 エラーコード = " + result);
-			m_state = State.End;
+			DebugUtil.LogWarning("合成要求失敗 エラーコード = " + result + "(" + (int)result + "), " + m_requestLabel);
+			ChangeState(State.End);
 			return;
 		}
 
 		m_onlineBehaviour.setCommQueue(153, 0);
 		m_onlineBehaviour.setCommQueue(48, 1);	//所持金アップデート。ChaStatusレスポンスで返ってくる
 		m_onlineBehaviour.setCommQueue(49, 1);
-		m_state = State.WaitReload;
+		ChangeState(State.WaitReload);
 
 	}
 
@@ -153,6 +180,7 @@
 	{
 		if(m_onlineBehaviour.getCommQueue() > 0) 
 		{
+			WarnIfStalled("リロード");
 			return;
 		}
 
@@ -160,6 +188,61 @@
 		PlayerData.instance.RefreshItemBox(); //倉庫から作出ですにする
 		PlayerData.instance.RefreshWeaponCreateStatus(); //作成中リストのステータスを変更、リストからどんどん外してく
 		PlayerData.instance.RefreshItemElement();	//クレジットが増減したので更新
-		m_state = State.End;
+		ChangeState(State.End);
+	}
+
+	/// <summary>
+	/// ステート変更。前のステートの所要時間と合計時間をログに残す
+	/// </summary>
+	void ChangeState(State _next)
+	{
+		float now = Time.realtimeSinceStartup;
+		DebugUtil.LogIxravio(string.Format("合成ステート {0} -> {1} 所要{2:F2}秒, 合計{3:F2}秒, {4}",
+		                                  m_state, _next, now - m_stateStartTime, now - m_requestStartTime, m_requestLabel));
+		m_state = _next;
+		RestartStateTimer();
+	}
+
+	void RestartStateTimer()
+	{
+		m_stateStartTime = Time.realtimeSinceStartup;
+		m_nextStallWarningTime = m_stateStartTime + STALL_WARNING_INTERVAL;
+	}
+
+	/// <summary>
+	/// 待ちが長引いている時だけ一定間隔で警告を出す。待ち自体は打ち切らない
+	/// </summary>
+	void WarnIfStalled(string _waitingFor)
+	{
+		float now = Time.realtimeSinceStartup;
+		if(now < m_nextStallWarningTime)
+		{
+			return;
+		}
+		m_nextStallWarningTime = now + STALL_WARNING_INTERVAL;
+
+		string queueText = "不明";
+		if(m_onlineBehaviour != null)
+		{
+			queueText = m_onlineBehaviour.getCommQueue().ToString();
+		}
+		DebugUtil.LogWarning(string.Format("合成 {0}待ちが継続中 待機{1:F1}秒, キュー残数 = {2}, {3}",
+		                                   _waitingFor, now - m_stateStartTime, queueText, m_requestLabel));
+	}
+
+	void OnApplicationQuit()
+	{
+		m_isQuitting = true;
+	}
+
+	void OnDestroy()
+	{
+		// 完了後の破棄とアプリ終了時の破棄は正常
+		if(m_state == State.End || m_isQuitting)
+		{
+			return;
+		}
+		DebugUtil.LogWarning(string.Format("合成が完了前に破棄された ステート = {0}, 経過{1:F2}秒, {2}",
+		                                   m_state, Time.realtimeSinceStartup - m_requestStartTime, m_requestLabel));
 	}
 }
